The lash's dotted warning does not match where the arm actually lands. Depending on how far the arm reaches, the last stretch of limb can come down with no dot on it, or dots can mark deck that nothing ever hits. When something stands right at the rail, the attack still starts although there is no room for any of the limb, so the boss spends its turn on nothing.

The warning should cover the limb that will be laid, no more and no less. A lash with no room should show nothing and try again shortly afterwards.

The lash has one number, m_reach, that answers two different questions. The loop in Step uses it to decide which segments are laid, and the loop in Begin uses it to decide how far the warning dots run. Those two loops walk the deck with different steps, so the same reach gives two different pictures of where the arm goes.

A segment is laid when its centre is within reach. By the comment above the loop, the centres are at 7, 21, 35 and so on in from the edge, 14 apart. A first centre at 7 with a spacing of 14 says that each segment probably covers 7 to either side of its centre, so that the pieces join into one limb starting at the edge. The limb therefore ends at a multiple of 14, not at the reach.

The dots go from 4 in steps of 9 and stop at the reach. Since a segment is laid whole or not at all, the limb can end as much as 7 beyond the reach or almost 7 short of it. The dots take no account of that, and the player is told to trust them: this attack is meant to be dodged by reading the line.

Take a reach of 21. The segment loop accepts centres 7 and 21, so the limb covers 0 to 28. The dot loop places dots at 4 and 13 and stops, because 22 is past 21. The whole second segment, from 14 to 28, arrives with no dot on it. If the warning runs to the end of the last segment, the dots are at 4, 13 and 22, and both segments are marked.

The opposite error is just as easy to get. With a reach of 33 the centres are again 7 and 21, since 35 is out of range, so the limb still ends at 28. Today the dots are at 4, 13, 22 and 31, and the last one marks deck the arm never touches. Measured against the limb, the line stops at 22.

The blocked case is the extreme form of the same mismatch. Begin shortens the reach to the hit distance plus one, and nothing afterwards asks whether any segment still fits. A blocker 5 in from the start of the cast gives a reach of 6. That draws one dot at 4, but the first centre is at 7, so no segment is ever laid. A blocker 2 in gives a reach of 3, and then there is not even a dot, while the arm's root still rises beside the rail.

The cause is that the outcome of the lash is never worked out up front; it only emerges segment by segment while the front advances. I want Begin to count the segments that fit and keep that count. The laying loop then runs until the count is used up, the warning ends where the last counted segment ends, and a count of zero means there is no lash to start.

I keep the rule for which segments are laid exactly as it is. The count uses the same comparison, centre less than or equal to reach, and goes up one index at a time instead of dividing, so a reach that lands exactly on a centre such as 7 or 21 is judged as it is now. The segments also still appear only once the front has passed their centres. What moves is the warning, not the damage, for any lash that has room for at least one segment.

Trimming the limb to the reach instead would mean changing where the segments land or leaving some out, and that would alter how far the attack hurts. Putting one dot on each segment centre would also match, but it would turn the familiar 9-unit line into a sparser one. Keeping the start at 4 and the step of 9 and correcting only the far end is the smallest visible change. Because the step is shorter than a segment, every segment then gets at least one dot.

For the lash with no room I considered simply taking the ordinary random wait again, but that still throws away an attack because of where the hero happened to stand. I prefer half a second and another look. The side and the height both come from the hero, so a little movement may well open the way. A cast twice a second while the rail stays blocked costs next to nothing.

The decision has to come before anything is shown or stored. I therefore work out side, height, reach and count as locals in Begin and copy them into the fields only once the count is above zero. An early return then leaves the arm untouched and no dots on the deck, and the countdown in Step simply runs again from the new short wait. The cast moves into a small method that returns the open reach, which keeps this order easy to read. Its start at 87, its mask and its extra unit stay as they are; 87 is probably the same place as Layout.DeckEdge, which is worth checking, but it is not part of this problem.

Many lashes look the same as before. At a level ship the reach is 55, the centres are 7, 21, 35 and 49, and the limb ends at 56. The dots run from 4 to 49 whether the limit is 55 or 56. At a reach of 100 there are seven segments ending at 98, and the last dot is at 94 under both limits. At a reach of 10 there is one segment ending at 14, and the line gains a dot at 13, which is right, since the segment covers it.

Nothing changes for the boss as caller. It still schedules, cancels and steps the lash through the same methods with the same arguments. The only difference it can notice is that a blocked lash stays inactive and comes due again half a second later. If the boss cancels and reschedules during that short wait, Schedule overwrites the countdown as it does any other.

A test should pin the agreement between the two pictures: for reaches on either side of a centre, such as 20.9, 21 and 33, every laid segment has a dot within its span and no dot lies past the last segment's end. It should also pin the blocked case. A reach of 6 spawns no dots and no segments and leaves the lash inactive, with another try after half a second, while a reach of exactly 7 still gives one segment, marked at 4 and 13.

@@ -11,6 +11,13 @@
     /// </summary>
     internal sealed class LashAttack
     {
+        // Half a segment's length: the first centre sits this far in from the deck edge, and the
+        // limb runs this far past the last centre.
+        private const float SegmentHalf = 7f;
+
+        // The wait before looking again when the way is blocked right at the rail.
+        private const float BlockedRetry = 0.5f;
+
         private readonly HafgufaBoss m_boss;
         private readonly ArmVisual m_arm;
         private readonly List<GameObject> m_dots = new List<GameObject>();
@@ -22,6 +29,7 @@
         private float m_y;
         private float m_reach;
         private float m_telegraph;
+        private int m_count; // segments this lash will lay, settled before the warning shows
         private int m_laid;
         private bool m_sound;
 
@@ -65,6 +73,39 @@
             return Tuning.LashReachLevel + Tuning.LashReachPerList * f;
         }
 
+        /// <summary>How far in from the deck edge the centre of a segment sits.</summary>
+        private static float SegmentCentre(int index)
+        {
+            return SegmentHalf + Tuning.LashSegmentSpacing * index;
+        }
+
+        /// <summary>How many segments have their centre within the reach.</summary>
+        private static int SegmentsWithin(float reach)
+        {
+            int count = 0;
+            while (SegmentCentre(count) <= reach)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>The given reach, or less if something blocks the way.</summary>
+        private float OpenReach(int side, float y, float reach)
+        {
+            Vector2 from = new Vector2(side * 87f, y);
+            Vector2 to = new Vector2(side * (87f - reach), y);
+            RaycastHit hit;
+            if (Physics.Linecast(m_boss.World(from), m_boss.World(to), out hit,
+                512, QueryTriggerInteraction.Ignore))
+            {
+                // The hit distance plus one lets the arm run one unit into the blocker; Max keeps
+                // the reach from going negative.
+                return Mathf.Max(0f, hit.distance + 1f);
+            }
+            return reach;
+        }
+
         public void Step(float dt, bool allowed)
         {
             m_arm.Tick(dt);
@@ -78,6 +119,7 @@
                     return;
                 }
                 m_next -= dt;
+                // Begin starts the lash, or only sets a new short wait if there is no room for it.
                 if (m_next <= 0f)
                 {
                     Begin();
@@ -108,10 +150,10 @@
             // the segments follow the revealing front, 14 apart
             float front = (m_t - m_telegraph) * Tuning.LashLaySpeed;
             // Segment centres sit at 7, 21, 35 and so on in from the edge; a segment is laid only
-            // once the front has passed it and it lies within reach, so a reach under 7 lays none.
-            while (7f + Tuning.LashSegmentSpacing * m_laid <= m_reach && 7f + Tuning.LashSegmentSpacing * m_laid <= front)
-            {
-                Vector2 segment = new Vector2(m_side * (Layout.DeckEdge - (7f + Tuning.LashSegmentSpacing * m_laid)), m_y);
+            // once the front has passed its centre. Begin has already counted those within reach.
+            while (m_laid < m_count && SegmentCentre(m_laid) <= front)
+            {
+                Vector2 segment = new Vector2(m_side * (Layout.DeckEdge - SegmentCentre(m_laid)), m_y);
                 Templates.LashSegFx.SpawnOwned(m_boss.World(segment), 0f, m_boss.DamageOwner);
                 m_laid++;
             }
@@ -130,22 +172,24 @@
         private void Begin()
         {
             int phase = Mathf.Clamp(m_boss.Phase, 1, 3);
-            m_side = m_boss.HeroSide;
+            int side = m_boss.HeroSide;
             // at the hero's height
-            m_y = Mathf.Clamp(m_boss.HeroLocal.y, -61f, Layout.DeckShoulder - 4f);
-            m_reach = Reach(m_boss.Deck.L, m_side);
-
-            // shorter if something blocks the way
-            Vector2 from = new Vector2(m_side * 87f, m_y);
-            Vector2 to = new Vector2(m_side * (87f - m_reach), m_y);
-            RaycastHit hit;
-            if (Physics.Linecast(m_boss.World(from), m_boss.World(to), out hit,
-                512, QueryTriggerInteraction.Ignore))
-            {
-                // The hit distance plus one lets the arm run one unit into the blocker; Max keeps
-                // the reach from going negative.
-                m_reach = Mathf.Max(0f, hit.distance + 1f);
-            }
+            float y = Mathf.Clamp(m_boss.HeroLocal.y, -61f, Layout.DeckShoulder - 4f);
+            float reach = OpenReach(side, y, Reach(m_boss.Deck.L, side));
+
+            int count = SegmentsWithin(reach);
+            if (count == 0)
+            {
+                // Not one segment fits, so there is no lash to warn of. Nothing has been shown
+                // yet; look again shortly, when the hero may have moved.
+                m_next = BlockedRetry;
+                return;
+            }
+
+            m_side = side;
+            m_y = y;
+            m_reach = reach;
+            m_count = count;
 
             m_telegraph = Tuning.LashTelegraph[phase];
             m_t = 0f;
@@ -159,9 +203,11 @@
 
             // the warning: where the arm will run
             const float dotStep = Tuning.LashDotSpacing;
-            // Dots every 9 units from 4 in from the edge up to the reach; a reach under 4 shows no
-            // warning.
-            for (float x = 4f; x <= m_reach; x += dotStep)
+            // Dots every 9 units from 4 in from the edge up to the end of the last segment. The
+            // reach itself is no guide: a segment is laid whole or not at all, so the limb can end
+            // up to 7 past the reach or nearly 7 short of it.
+            float limbEnd = SegmentCentre(m_count - 1) + SegmentHalf;
+            for (float x = 4f; x <= limbEnd; x += dotStep)
             {
                 GameObject d = KitFx.SpawnFx(Templates.LashDot, m_boss.World(
                     new Vector2(m_side * (Layout.DeckEdge - x), m_y)));
